The spawner only chooses mobs properly for one to four players. With five or more it keeps whatever list was active before, and a count whose list is blank makes spawning fail. Designers should be able to set mob lists for groups larger than four. A count with no mobs of its own should use the nearest smaller count that has some, and nothing should spawn when there are none. A new count should apply at once, always drawing from the active list's current contents. A spawner whose stored player count is already right at start must also notice its players.

The active list, spawnableMobs, is filled from one of four per-count lists, and that selection is written out twice: once in OnStartClient and once in Update. Both are a switch on nbExistingPlayer with cases 1 to 4. Each case clears the active list and copies one of spawnableMobsFor1p to spawnableMobsFor4p into it. Nothing handles a fifth player.

The two copies do not even agree about that gap. In OnStartClient the default case does nothing, so mobListPicked keeps its value. In Update no case matches, but mobListPicked is set to true after the switch anyway. The spawner then believes it has picked a list for five players when it has picked nothing, and it does not try again until the count changes.

Take a group that grows from three to five between two frames. Under the present lines, Update stores 5 in nbExistingPlayer and clears mobListPicked. On the next frame the switch falls through and the flag becomes true, so the active list still holds the three-player mobs. If the group passes through four on separate frames, it ends up with the four-player mobs instead. The same five players meet different mobs depending on how they joined, which nobody would choose on purpose.

It is worse when five players are the first count seen. The active list then holds whatever the inspector left in it, possibly nothing. SpawnMob calls Random.Range(0, nbMobsList), which gives 0 for an empty range, and then reads spawnableMobs[0], which throws. A blank list for a count between 1 and 4 ends the same way, because the switch clears the active list and copies zero entries into it.

I want one rule that covers every count: use the mobs set for that count, and if there are none, use the nearest smaller count that has some. Five players with nothing special configured get the four-player list, and if that is blank, the three-player one. Falling downwards is the safer direction, since a small group never gets mobs meant for a larger one. It also lets a designer leave a list blank to mean "same as the smaller group".

Adding a case 5 and a case 6 to each switch would only move the limit and lengthen code that is already duplicated. Clamping the count to 4 would be the smallest fix, but large groups could then never be tuned. I prefer to let designers add entries that pair a player count with a mob list. The four existing fields stay exactly as they are, because scenes probably have them serialized and the code that builds spawners assigns all four by name. A spawner with no large-group entries needs no new setup.

FindMobList holds the rule. It looks first at the large-group entries, skipping any whose count is 4 or less, any above the current count and any without mobs, and keeps the highest that remains. Only if none qualifies does it walk the four small lists downwards from the current count. Ignoring entries of 4 or less means they cannot compete with the existing fields. The Min attribute already steers the inspector to 5 and up, but a script could assign anything. The entries need not be sorted, and if two share a count the first one wins.

With entries for 6 and 10 players, a group of five gets the four-player list, seven gets the entry for 6, and twelve gets the entry for 10. For the earlier jump from three to five, FindMobList(5) returns the four-player list whichever way the group grew. If spawnableMobsFor3p is blank and three players are present, it returns the two-player list, where today the active list would end up empty.

When nothing is configured at or below the current count, FindMobList returns null and PickMobList leaves the active list empty. SpawnMob therefore has to accept an empty list, and it returns before drawing an index. For a filled list the uniform draw and the chance roll happen in the same order as before, so spawn odds do not move for setups that already work.

The cached nbMobsList is a second thing to keep in step with the list, and it is refreshed by hand in Start, in OnStartClient and in Update. SpawnMob can read spawnableMobs.Count directly at no real cost, so I drop the cache. The bound can then never disagree with the list. One small consequence is that anything added to the public active list while it is in use can be drawn straight away; it is still overwritten the next time a list is picked.

Player tracking needs attention too, because the choice depends on it. Both copies assign players only when the stored count is lower or higher than the live one. nbExistingPlayer is a public field, so it can already read 1 when exactly one player exists. In that case neither branch runs, players stays null, and the block behind the players != null test in Update is skipped until someone joins or leaves. RefreshPlayers stores the objects it finds even when the count is equal, as long as there are any. That also covers one player being replaced by another within a frame, where the old array would still hold the departed object.

I leave the case of zero players alone. When the count drops to zero the array is still replaced by an empty one, and when it was zero all along, players stays as it was. PickMobList does nothing without players, so the active list keeps its contents and mobListPicked stays false until somebody arrives. Update still enters the block behind players != null in exactly the zero-player cases where it does now.

Order matters as well. Today Update picks the list first and refreshes the count afterwards, so a spawn tick on the frame where the count changes still draws from the old list. Refreshing first and picking straight after closes that one-frame gap. OnStartClient uses the same two steps around its existing log message. The numeric logs 10 to 40 are the count times ten, so PickMobList keeps them that way and a fifth player logs 50.

Tests should pin the selection: counts 1 to 4 with all lists filled give their own list, five without large-group entries gives the four-player list, and entries for 6 and 10 behave as described for five, seven and twelve players, including when they are listed out of order. A blank three-player list should fall back to two, and a spawner with nothing configured should go through SpawnMob without an exception and without a mob. One more case should start with nbExistingPlayer already equal to the live count and check that a player in range still gets mobs.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to nbMaxMobs mobs around this networked spawner while any Player-tagged object is
- * within spawnTriggerRadius. Update tracks the player count, copies the mob list for that count,
+ * within spawnTriggerRadius. Update tracks the player count, copies the mob list for that count
+ * (or, when it has no mobs, the list of the nearest smaller count that has some),
  * and on each spawnTimer tick calls SpawnMob, which rolls a list entry's chance and issues
  * CmdSpawner. The server places the mob on the NavMesh, parents it here and records its netId in
  * syncSpawnedMobs, while the RPCs raise or lower nbMobsSpawn, which gates further spawns. When no
@@ -16,6 +17,18 @@
 [ExecuteInEditMode]
 public class Spawner : NetworkBehaviour
 {
+    /// <summary>
+    /// Mob list for groups of more than four players; it applies from nbPlayers upwards, until an
+    /// entry with a higher nbPlayers takes over.
+    /// </summary>
+    [System.Serializable]
+    public class LargeGroupMobs
+    {
+        [Min(5)]
+        public int nbPlayers = 5;
+        public List<Mobs> mobs = new List<Mobs>();
+    }
+
     [Header("Paramètre des mobs")] [SerializeField]
     public int nbExistingPlayer;
     [Header("Paramètre rayons spawn")]
@@ -34,8 +47,9 @@
     public int despawnDistance = 100;
     
     /// <summary>
-    /// Active list that SpawnMob indexes; it is replaced by one of the four per-count lists, and
-    /// for player counts above 4 no case matches, so its current contents stay.
+    /// Active list that SpawnMob indexes; its contents are replaced by those of the list that
+    /// FindMobList returns for the player count, and it is left empty when there is none. With no
+    /// player at all, its current contents stay.
     /// </summary>
     public List<Mobs> spawnableMobs = new List<Mobs>();
     
@@ -49,6 +63,11 @@
     public List<Mobs> spawnableMobsFor2p;
     public List<Mobs> spawnableMobsFor3p;
     public List<Mobs> spawnableMobsFor4p;
+    /// <summary>
+    /// Optional lists for more than four players, in any order. Entries for four players or fewer
+    /// are ignored, since those counts have their own lists above.
+    /// </summary>
+    public List<LargeGroupMobs> spawnableMobsForLargeGroups = new List<LargeGroupMobs>();
 
     /// <summary>
     /// Counts down only while under the cap with a player in range; it is not reset when players
@@ -60,11 +79,6 @@
     /// </summary>
     [SyncVar] public int nbMobsSpawn;
 
-    /// <summary>
-    /// Cached size of spawnableMobs, used as the exclusive upper bound of SpawnMob's index; it has
-    /// to be refreshed whenever the list is replaced.
-    /// </summary>
-    private int nbMobsList;
     private bool playerInRange;
 
     private GameObject[] players;
@@ -72,7 +86,7 @@
     private bool spawnerSynced;
     private GameObject tempAI;
     /// <summary>
-    /// While false, the next Update copies the list matching nbExistingPlayer.
+    /// While false, Update picks the list for nbExistingPlayer as soon as there is a player.
     /// </summary>
     private bool mobListPicked;
 
@@ -80,7 +94,6 @@
     {
         // The first spawn waits a full spawnTimer.
         timer = spawnTimer;
-        nbMobsList = spawnableMobs.Count;
         mobListPicked = false;
     }
 
@@ -123,75 +136,24 @@
     
     public override void OnStartClient()
     {
-        // The players array is only assigned when the stored count differs from the live one; if
-        // they already match, players stays unset until Update sees a change.
-        if (nbExistingPlayer < (GameObject.FindGameObjectsWithTag("Player")).Length)
-        {
-            players = GameObject.FindGameObjectsWithTag("Player");
-            nbExistingPlayer = GameObject.FindGameObjectsWithTag("Player").Length;
-        }
-        else if (nbExistingPlayer > (GameObject.FindGameObjectsWithTag("Player")).Length)
-        {
-            players = GameObject.FindGameObjectsWithTag("Player");
-            nbExistingPlayer = GameObject.FindGameObjectsWithTag("Player").Length;
-        }
+        RefreshPlayers();
         
         Debug.Log("OnStartClient spawner");
         
-        // Only counts 1 to 4 set mobListPicked here; any other count leaves both the list and the
-        // flag as they were.
-        switch (nbExistingPlayer)
-        {
-            case 1:
-                Debug.Log(10);
-                spawnableMobs.Clear();
-                for (int i = 0; i < spawnableMobsFor1p.Count; i++)
-                {
-                    spawnableMobs.Add(spawnableMobsFor1p[i]);
-                }
-                mobListPicked = true;
-                break;
-            case 2:
-                spawnableMobs.Clear();
-                Debug.Log(20);
-                for (int i = 0; i < spawnableMobsFor2p.Count; i++)
-                {
-                    spawnableMobs.Add(spawnableMobsFor2p[i]);
-                }
-                mobListPicked = true;
-                break;
-            case 3:
-                Debug.Log(30);
-                spawnableMobs.Clear();
-                for (int i = 0; i < spawnableMobsFor3p.Count; i++)
-                {
-                    spawnableMobs.Add(spawnableMobsFor3p[i]);
-                }
-                mobListPicked = true;
-                break;
-            case 4:
-                Debug.Log(40);
-                spawnableMobs.Clear();
-                for (int i = 0; i < spawnableMobsFor4p.Count; i++)
-                {
-                    spawnableMobs.Add(spawnableMobsFor4p[i]);
-                }
-                mobListPicked = true;
-                break;
-            default:
-                break;
-        }
-
-        // Refreshed after the swap so SpawnMob's index stays within the new list.
-        nbMobsList = spawnableMobs.Count;
+        PickMobList();
     }
     
     public void SpawnMob()
     {
+        // No mobs are set for this player count or any smaller one, so there is nothing to spawn.
+        if (spawnableMobs.Count == 0)
+        {
+            return;
+        }
+
         // Picks an entry uniformly, then keeps it only if the roll is at most its spawnChance;
-        // with chance 30 and a roll of 45.2, nothing spawns for this attempt. The list must be
-        // non-empty for the index to be valid.
-        int index = UnityEngine.Random.Range(0, nbMobsList);
+        // with chance 30 and a roll of 45.2, nothing spawns for this attempt.
+        int index = UnityEngine.Random.Range(0, spawnableMobs.Count);
         float chance = spawnableMobs[index].spawnChance;
         float rnd = UnityEngine.Random.Range(0f, 100f);
 
@@ -287,64 +249,57 @@
         return point;
     }
 
+    /// <summary>
+    /// Re-reads the Player-tagged objects; a change of their number in either direction also asks
+    /// for a new mob list.
+    /// </summary>
+    private void RefreshPlayers()
+    {
+        GameObject[] foundPlayers = GameObject.FindGameObjectsWithTag("Player");
+
+        if (foundPlayers.Length != nbExistingPlayer)
+        {
+            players = foundPlayers;
+            nbExistingPlayer = foundPlayers.Length;
+            mobListPicked = false;
+        }
+        else if (foundPlayers.Length > 0)
+        {
+            // The same count can still mean other objects: players may not be set yet, or one
+            // player may have replaced another since the last call.
+            players = foundPlayers;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of spawnableMobs with the mobs for nbExistingPlayer. Without any
+    /// player the list and mobListPicked are left as they are.
+    /// </summary>
+    private void PickMobList()
+    {
+        if (nbExistingPlayer <= 0)
+        {
+            return;
+        }
+
+        Debug.Log(nbExistingPlayer * 10);
+        List<Mobs> pickedMobs = FindMobList(nbExistingPlayer);
+        spawnableMobs.Clear();
+        if (pickedMobs != null)
+        {
+            spawnableMobs.AddRange(pickedMobs);
+        }
+        mobListPicked = true;
+    }
+
     private void Update()
     {
-        // Counts above 4 match no case, so the list keeps its contents while mobListPicked still
-        // becomes true.
-        if (mobListPicked == false && nbExistingPlayer > 0)
-        {
-            switch (nbExistingPlayer)
-            {
-                case 1 :
-                    Debug.Log(10);
-                    spawnableMobs.Clear();
-                    for (int i = 0; i < spawnableMobsFor1p.Count; i++)
-                    {
-                        spawnableMobs.Add(spawnableMobsFor1p[i]);
-                    }
-                    break;
-                case 2 :
-                    spawnableMobs.Clear();
-                    Debug.Log(20);
-                    for (int i = 0; i < spawnableMobsFor2p.Count; i++)
-                    {
-                        spawnableMobs.Add(spawnableMobsFor2p[i]);
-                    }
-                    break;
-                case 3 :
-                    spawnableMobs.Clear();
-                    Debug.Log(30);
-                    for (int i = 0; i < spawnableMobsFor3p.Count; i++)
-                    {
-                        spawnableMobs.Add(spawnableMobsFor3p[i]);
-                    }
-                    break;
-                case 4 :
-                    spawnableMobs.Clear();
-                    Debug.Log(40);
-                    for (int i = 0; i < spawnableMobsFor4p.Count; i++)
-                    {
-                        spawnableMobs.Add(spawnableMobsFor4p[i]);
-                    }
-                    break;
-            }
-
-            nbMobsList = spawnableMobs.Count;
-            mobListPicked = true;
-        }
-        // A change in the tagged player count in either direction refreshes players and the stored
-        // count.
-        if (nbExistingPlayer < (GameObject.FindGameObjectsWithTag("Player")).Length)
-        {
-            players = GameObject.FindGameObjectsWithTag("Player");
-            nbExistingPlayer = GameObject.FindGameObjectsWithTag("Player").Length;
-            mobListPicked = false; // The mob list for the new count is picked on the next frame
-        }
-        else if (nbExistingPlayer > (GameObject.FindGameObjectsWithTag("Player")).Length)
-        {
-            players = GameObject.FindGameObjectsWithTag("Player");
-            nbExistingPlayer = GameObject.FindGameObjectsWithTag("Player").Length;
-            mobListPicked = false;
+        // The count is refreshed first, so a spawn tick on this frame already uses the list for
+        // the new count.
+        RefreshPlayers();
+        if (mobListPicked == false)
+        {
+            PickMobList();
         }
         
         if (players != null)
@@ -399,6 +354,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mobs set for _nbPlayers or, when that count has none, those of the nearest
+    /// smaller count that has some; null when there are none at all.
+    /// </summary>
+    private List<Mobs> FindMobList(int _nbPlayers)
+    {
+        // Index 0 is the list for one player, index 3 the list for four.
+        List<Mobs>[] smallGroupMobs =
+        {
+            spawnableMobsFor1p,
+            spawnableMobsFor2p,
+            spawnableMobsFor3p,
+            spawnableMobsFor4p
+        };
+
+        // Among the large groups that are not bigger than the current one, the biggest wins; with
+        // entries for 6 and 10, seven players get the entry for 6.
+        LargeGroupMobs bestGroup = null;
+        for (int i = 0; i < spawnableMobsForLargeGroups.Count; i++)
+        {
+            LargeGroupMobs largeGroup = spawnableMobsForLargeGroups[i];
+            if (largeGroup.nbPlayers <= smallGroupMobs.Length || largeGroup.nbPlayers > _nbPlayers)
+            {
+                continue;
+            }
+
+            if (HasMobs(largeGroup.mobs) && (bestGroup == null || largeGroup.nbPlayers > bestGroup.nbPlayers))
+            {
+                bestGroup = largeGroup;
+            }
+        }
+
+        if (bestGroup != null)
+        {
+            return bestGroup.mobs;
+        }
+
+        // Walks down from the current count, or from four players for larger groups.
+        for (int i = Mathf.Min(_nbPlayers, smallGroupMobs.Length) - 1; i > -1; i--)
+        {
+            if (HasMobs(smallGroupMobs[i]))
+            {
+                return smallGroupMobs[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool HasMobs(List<Mobs> _mobs)
+    {
+        return _mobs != null && _mobs.Count > 0;
+    }
+
     private void DespawnMob()
     {
         GameObject spawnedMob;
